The orders a course object needs are spread over several enums whose names do not line up. The quicksand's orders sit in five of them, and `DrawTextOrder.NONE` actually means the quicksand's text order. `CHARI_DRAW_STAGE_ENUM` mixes draw and lower-draw values. Nothing records which orders one kind of object takes, so it is easy to hand a draw value to a lower-draw slot.

Wanted: one complete record of orders for each kind of object (raycast, camera, quicksand, goal, billboard), with orders an object does not take clearly marked. The existing enums and their values must keep working unchanged.

Today ChariDefinition is a set of aliases. Each enum except DrawOrder and CHARI_DRAW_STAGE_ENUM takes one kind of order from ChariObject: execution, task, trigger, draw, lower draw or text. Each enum then lists the objects that need that kind. To learn everything the quicksand uses, I have to gather `CHARI_TASK_ORDER_QUICKSAND`, `CHARI_TRIGGER_ORDER_QUICKSAND`, `DrawOrder.SAND`, `DrawOrder.SAND_LOWER` and `DrawTextOrder.NONE`. The last name says the opposite of what it holds.

The camera is split the same way, across the execution, lower-draw and text enums. `CHARI_DRAW_STAGE_ENUM` puts the billboard's lower-draw value next to three plain draw values. The cliff object passes `CHARI_DRAW_STAGE_BACK`, a draw value, to both `setDrawOrder` and `setDrawLowerOrder`. That is probably the kind of slip this layout invites.

What I want is a per-object view: one value per kind of object holding its execution, trigger, draw, lower-draw and text orders. I considered renaming or merging the existing enums, for example giving `DrawTextOrder.NONE` an honest name or splitting `CHARI_DRAW_STAGE_ENUM`. But other files cast these members to int today, and ChariConst inherits them. Renaming would break callers, and merging would change which enum a member belongs to.

So the enums stay exactly as they are. I add a small nested struct, `ComponentOrders`, with five readonly int fields and a constructor. Alongside it go static readonly instances built from the file's own enum members, so every number still comes from ChariObject through a single path. An order an object does not take is stored as the existing `CHARI_COMPONENT_NONE_ORDER` (-1). This matches what that constant already means and needs no new sentinel. Small `Has…` properties compare against it, so callers need not repeat the -1 check.

The struct is nested in ChariDefinition, so ChariConst and everything deriving from it see `ComponentOrders` and the instances unqualified, just like the enums. It can read `CHARI_COMPONENT_NONE_ORDER` by its simple name because it is nested.

I only fill in what this class already states and do not guess at slots it never names:
- Raycast has only an execution order.
- Camera has execution, lower-draw and text orders.
- Quicksand has all five, with its task order as the execution slot, since both alias `CHARI_OBJECT_EXEC_GIMMICK_QUICKSAND`.
- Goal has only a draw order.
- Billboard has draw and lower-draw orders.

I leave out the cliff, because the only cliff value here is a draw order. Giving it a lower-draw slot would write its present doubtful use into the table. The instances sit next to the enums they draw from, so a reader updating one sees the other. The class summary gets a sentence about the records.

Some examples:
- `QUICKSAND_ORDERS.DrawLower` equals `(int)DrawOrder.SAND_LOWER`.
- `QUICKSAND_ORDERS.DrawText` equals `(int)DrawTextOrder.NONE`, so both name the same quicksand text order and nothing moves.
- `GOAL_ORDERS.DrawLower` is -1 and `HasDrawLower` is false.
- `GOAL_ORDERS.Draw` is the same number as `CHARI_DRAW_STAGE_GOAL`.
- `CAMERA_ORDERS.Trigger` is -1, since no camera trigger order is declared.

For edge cases, -1 must never be a real order value. The existing constant already relies on that, so I depend on it too. The static readonly fields use only constants and enum casts, so initialization order between them does not matter. Structs with readonly fields cannot be altered through these instances, so no object can change another's orders.

Nothing existing changes. Every enum member keeps its name and value, ERuleParameters and OneBlock_Flags are untouched, and the current casts in the achievement and cliff code still compile to the same numbers.

A test should check that each record's fields equal the matching enum casts. Quicksand's five fields should match the quicksand members of the five enums, billboard's two should match the `CHARI_DRAW_ABOVE_PLAYER` pair, and every unfilled slot should read -1 with its `Has…` property false.

@@ -4,12 +4,39 @@
 	/// Other names under which the course objects ask for the orders and flags that ChariObject
 	/// declares (_COE_, _COT_, _COD_, _CODD_, _COD_DT_, _CF_) and ChariConst (GimmickFlags*). Every
 	/// value is taken from there; ChariConst derives from this class so that ChariObject and its
-	/// subclasses see the names unqualified.
+	/// subclasses see the names unqualified. The *_ORDERS records gather, per kind of course
+	/// object, every order it takes, so that one object's orders can be read in one place.
 	/// </summary>
 	public class ChariDefinition
 	{
 		public const int CHARI_COMPONENT_NONE_ORDER = -1;
 		public const int FLAG_PAUSE_EFFECTIVE = (int)ChariObject._CF_.CHARI_FLAG_IGNORE_PAUSE;
+
+		/// <summary>
+		/// Every order one kind of course object takes (execution, trigger, draw, lower draw,
+		/// text). An order the object does not take is CHARI_COMPONENT_NONE_ORDER.
+		/// </summary>
+		public struct ComponentOrders {
+			public readonly int Execution;
+			public readonly int Trigger;
+			public readonly int Draw;
+			public readonly int DrawLower;
+			public readonly int DrawText;
+
+			public ComponentOrders(int execution, int trigger, int draw, int drawLower, int drawText) {
+				Execution = execution;
+				Trigger = trigger;
+				Draw = draw;
+				DrawLower = drawLower;
+				DrawText = drawText;
+			}
+
+			public bool HasExecution { get { return Execution != CHARI_COMPONENT_NONE_ORDER; } }
+			public bool HasTrigger { get { return Trigger != CHARI_COMPONENT_NONE_ORDER; } }
+			public bool HasDraw { get { return Draw != CHARI_COMPONENT_NONE_ORDER; } }
+			public bool HasDrawLower { get { return DrawLower != CHARI_COMPONENT_NONE_ORDER; } }
+			public bool HasDrawText { get { return DrawText != CHARI_COMPONENT_NONE_ORDER; } }
+		}
 
 		public enum CHARI_EXECUTION_ORDER_ENUM {
 			CHARI_EXECUTION_ORDER_RAYCAST = (int)ChariObject._COE_.CHARI_OBJECT_EXEC_RAYCAST,
@@ -27,6 +54,14 @@
 		public enum CHARI_DRAW_TEXT_ORDER {
 			CHARI_DRAW_TEXT_ORDER_CAMERA = (int)ChariObject._COD_DT_.CHARI_OBJECT_DTXT_CAMERA,
 		}
+		public static readonly ComponentOrders RAYCAST_ORDERS = new ComponentOrders(
+			(int)CHARI_EXECUTION_ORDER_ENUM.CHARI_EXECUTION_ORDER_RAYCAST,
+			CHARI_COMPONENT_NONE_ORDER, CHARI_COMPONENT_NONE_ORDER, CHARI_COMPONENT_NONE_ORDER, CHARI_COMPONENT_NONE_ORDER);
+		public static readonly ComponentOrders CAMERA_ORDERS = new ComponentOrders(
+			(int)CHARI_EXECUTION_ORDER_ENUM.CHARI_EXECUTION_ORDER_CAMERA,
+			CHARI_COMPONENT_NONE_ORDER, CHARI_COMPONENT_NONE_ORDER,
+			(int)CHARI_DRAW_LOWER_ORDER.CHARI_DRAW_LOWER_ORDER_CAMERA,
+			(int)CHARI_DRAW_TEXT_ORDER.CHARI_DRAW_TEXT_ORDER_CAMERA);
 		public enum DrawOrder {
 			SAND = (int)ChariObject._COD_.CHARI_OBJECT_DRAW_GIMMICK_QUICKSAND,
 			SAND_LOWER = (int)ChariObject._CODD_.CHARI_OBJECT_DLOW_GIMMICK_QUICKSAND,
@@ -34,12 +69,27 @@
 		public enum DrawTextOrder {
 			NONE = (int)ChariObject._COD_DT_.CHARI_OBJECT_DTXT_GIMMICK_QUICKSAND,
 		}
+		public static readonly ComponentOrders QUICKSAND_ORDERS = new ComponentOrders(
+			(int)CHARI_TASK_ORDER_ENUM.CHARI_TASK_ORDER_QUICKSAND,
+			(int)CHARI_TRIGGER_ORDER_ENUM.CHARI_TRIGGER_ORDER_QUICKSAND,
+			(int)DrawOrder.SAND,
+			(int)DrawOrder.SAND_LOWER,
+			(int)DrawTextOrder.NONE);
 		public enum CHARI_DRAW_STAGE_ENUM {
 			CHARI_DRAW_STAGE_BACK = (int)ChariObject._COD_.CHARI_OBJECT_DRAW_CLIFF,
 			CHARI_DRAW_STAGE_GOAL = (int)ChariObject._COD_.CHARI_OBJECT_DRAW_GIMMICK_GOAL,
 			CHARI_DRAW_ABOVE_PLAYER = (int)ChariObject._COD_.CHARI_OBJECT_DRAW_BILLBOARD,
 			CHARI_DRAW_ABOVE_PLAYER_BACK = (int)ChariObject._CODD_.CHARI_OBJECT_DLOW_BILLBOARD,
 		}
+		public static readonly ComponentOrders GOAL_ORDERS = new ComponentOrders(
+			CHARI_COMPONENT_NONE_ORDER, CHARI_COMPONENT_NONE_ORDER,
+			(int)CHARI_DRAW_STAGE_ENUM.CHARI_DRAW_STAGE_GOAL,
+			CHARI_COMPONENT_NONE_ORDER, CHARI_COMPONENT_NONE_ORDER);
+		public static readonly ComponentOrders BILLBOARD_ORDERS = new ComponentOrders(
+			CHARI_COMPONENT_NONE_ORDER, CHARI_COMPONENT_NONE_ORDER,
+			(int)CHARI_DRAW_STAGE_ENUM.CHARI_DRAW_ABOVE_PLAYER,
+			(int)CHARI_DRAW_STAGE_ENUM.CHARI_DRAW_ABOVE_PLAYER_BACK,
+			CHARI_COMPONENT_NONE_ORDER);
 		// ChariGimmickCaber.OneBlock.mFlags (ChariRaycast tests 1 for enabled and 4 for active)
 		public enum OneBlock_Flags {
 			ENABLE = ChariConst.GimmickFlagsActive,
